When the four-quadrant search fails, the triangle search settles on one point opposite the nearest one before checking that a third point fits. If none fits, it gives up, although another opposite point might have enclosed the target. GetSurrounding then falls back to the single nearest point or returns null, so a coordinate that could be interpolated is not. The search should go on to other suitable opposite points, keeping the nearest point as a corner, and give up only when none works. Targets that get a triangle today must get the same one, and unsuccessful searches should avoid needless work.

The triangle search works in three steps. It takes the closest candidate as p1, picks p2 as a candidate roughly opposite p1 as seen from c, and then looks for p3, the closest remaining candidate for which c has the same GetSide result on all three edges. The first two choices are final by the time the third is made, and that is the root of the problem.

p2 is chosen purely by score, the squared distance multiplied by the deviation of the angle from 180. The score says how attractive a point is on its own; it says nothing about whether any third point completes a triangle around c with it. When best3 stays null, the method returns null straight away, and every other opposite point that was passed over in the scoring loop is forgotten.

A concrete layout shows it. I put c at the origin, write points as longitude then latitude, and treat distance and angle as plain planar values. The candidates are P (10, 1), B (-10, 10), C (-40, 2) and D (12, -9), with squared distances 101, 200, 1604 and 225. Nothing lies below-left of c, so the set with one point per quadrant is impossible and the triangle search has to deliver.

P is nearest and becomes p1. B sees an angle of about 129.3 degrees, a deviation of about 50.7, and scores roughly 10140. C sees about 171.4 degrees, a deviation of about 8.6, and scores roughly 13750. D is only about 43 degrees away from P, so it is not a candidate for the opposite corner. Under the present lines B wins, D does not enclose c together with P and B, C does not either, and the result is null. Yet P, C and D do enclose c.

What the caller then receives depends on the flag it passes: the single nearest point P, or null. The distance matrix code passes a flag taken from its point set, so both outcomes can occur in practice. Either is a worse basis for interpolation than a triangle that is there to be found, and nothing signals that one was missed.

The remedy is to remember all opposite points instead of only the best, and to try them in score order until one gives a triangle. With the layout above, B is tried first and fails, C is tried next, D fits as third corner, and the result is P, C, D. If I move D to (2, -15), B succeeds on the first attempt and the result is P, B and the moved D, just as it is now.

Keeping existing results intact hinges on the order. Today the strict less-than on the score means the first candidate wins a tie. Enumerable.OrderBy is a stable sort, so the first of several equal scores still comes first, and the first attempt is the very p2 that is selected today. Only searches that currently end in null after picking p2 can come out differently.

The obvious worry is cost. A target at the rim of the point set may have many opposite points and no enclosing triangle at all, and a full pass over the candidates for each of them would grow quadratically. A fixed limit on attempts would cap that, but it would be an arbitrary number and would bring back the same defect in a rarer form.

Geometry offers a better bound. For a given p1 and p2, a third point must lie in the sector between the extension of p1 through c and the extension of p2 through c. On one side of p1, that sector gets narrower as p2 deviates further from the straight line. So once a p2 has failed, every p2 on the same side with an equal or larger deviation must fail too and can be skipped without a search. Because the score already favours small deviations, straight points tend to come early and few full passes should remain, although an unlucky order can still cost more.

I record the failed deviation per GetSide result, since the argument holds only within one side. I use the deviation rather than the raw angle because the present formula takes the absolute difference from 180 of the absolute angle, which also copes with magnitudes above 180. In the example B leaves about 50.7 on its side; C with about 8.6 is below that and gets its attempt, whereas a further point there with a deviation of 55 would be passed over.

A point exactly opposite p1 deserves a thought. Its deviation is 0, so its score is 0 and it always comes first. GetSide probably returns a separate value for a target on the line itself, in which case no point off that line can match and the search ends in null today. Such a target, midway between two points, is quite ordinary. With failures kept per side, that attempt does not block the points to the left or right of the line. If further points lie on the same line and match, the outcome is what it is now; I leave that case alone.

For the structure, I let the search for the third corner and the assembly of the result become a private method of their own that takes the nearest point, one opposite point and the side. Its null then means that this pair has no third corner, and the surrounding loop decides whether to go on. The alternative, a nested loop inside one long method, would bury the early exits. A small class derived from _BestEntry carries the deviation and the score, so the entries can be handed on unchanged as corners.

There is a limit I accept on purpose: the nearest point stays fixed as the first corner. Layouts where only a triangle without it encloses c still find nothing. Varying p1 as well would mean a different kind of search, and it would give up the property that the closest point always contributes. The summary comment and the file header should describe the repeated attempts, and the remark that the farther but straighter point wins should now say that it is tried first.

Tests should pin down the layout above, expecting P, C and D with the nearest-point flag both set and cleared, and the variant with D moved, expecting B to stay the second corner. A tie between two opposite points should keep the earlier one. One case with a point exactly opposite the nearest and usable points beside the line should yield a triangle, and one with all candidates on one side of the target should still end in the nearest point or null.

@@ -4,7 +4,8 @@
  * strategies in order: a nearest-point result for an exact coordinate match, a four-point set with
  * one point per quadrant, a three-point triangle around the target, and, if allowed, the single
  * nearest point. The first that succeeds is returned, otherwise null. The factory holds no state
- * and is reached through the Instance singleton.
+ * and is reached through the Instance singleton. The triangle search keeps the nearest point as one
+ * corner and moves on to further opposite points when one of them leaves no third corner.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
         {
             public ICoordinateReference Entry { get; set; }
             public double Distance { get; set; }
+        }
+
+        /// <summary>
+        /// A candidate for the second corner of a triangle. AngleDiff is how far the angle between
+        /// the nearest point, the target and this candidate deviates from 180. Candidates are tried
+        /// in ascending order of Score.
+        /// </summary>
+        class _OppositeEntry : _BestEntry
+        {
+            public double AngleDiff { get; set; }
+            public double Score { get; set; }
         }
 
         class _EntryWithDistance
@@ -129,8 +141,8 @@
 
         /// <summary>
         /// Builds a triangle. p1 is the closest candidate and p2 a candidate roughly opposite p1 as
-        /// seen from c. p3 is the closest remaining candidate for which c has the same GetSide
-        /// result on the edges p2-p3 and p3-p1 as on p1-p2.
+        /// seen from c. The candidates for p2 are tried in the order of their score until one of
+        /// them has a third point that completes a triangle around c. Returns null if none has.
         /// </summary>
         private MultiPointSurrounding GetThreePointSurrounding(Coordinate c, IEnumerable<_EntryWithDistance> entries)
         {
@@ -145,12 +157,9 @@
             if (best1 == null)
                 return null;
 
-            var eckPunkte = new _BestEntry[3];
             var p1 = best1.Entry.Coordinate;
-            eckPunkte[0] = best1;
-
-            _BestEntry best2 = null;
-            double score2 = Double.MaxValue;
+
+            var oppositeEntries = new List<_OppositeEntry>();
             foreach (var curEntry in entries)
             {
                 if (curEntry.Entry == best1.Entry)
@@ -169,23 +178,57 @@
                 double anglediff = Math.Abs(180.0 - Math.Abs(angle));
                 // The score trades squared distance against the angle's deviation from 180.
                 // Distance 4 at angle 170 scores 40 and distance 9 at angle 178 scores 18, so the
-                // farther but straighter point wins.
+                // farther but straighter point is tried first.
                 double score = curEntry.Distance * anglediff;
-                if (best2 == null || score < score2)
+                oppositeEntries.Add(new _OppositeEntry
                 {
-                    best2 = new _BestEntry { Entry = curEntry.Entry, Distance = curEntry.Distance };
-                    score2 = score;
-                }
-            }
-            if (best2 == null)
-                return null;
-
+                    Entry = curEntry.Entry,
+                    Distance = curEntry.Distance,
+                    AngleDiff = anglediff,
+                    Score = score
+                });
+            }
+
+            // For each GetSide result, the smallest deviation that had no third point so far.
+            var failedDiffs = new Dictionary<int, double>();
+
+            // OrderBy is stable, so on equal scores the first candidate is tried first.
+            foreach (var opposite in oppositeEntries.OrderBy(_o => _o.Score))
+            {
+                // The side c lies on relative to p1-p2 is the reference that the third point's two
+                // edges must match.
+                int side = Coordinate.GetSide(p1, opposite.Entry.Coordinate, c);
+
+                // The third point must lie between the extensions of p1 and p2 through c. On the
+                // same side this sector only gets narrower with a larger deviation, so a candidate
+                // that is no straighter than a failed one must fail as well.
+                double failedDiff;
+                if (failedDiffs.TryGetValue(side, out failedDiff) && opposite.AngleDiff >= failedDiff)
+                    continue;
+
+                var triangle = GetTriangleSurrounding(c, best1, opposite, side, entries);
+                if (triangle != null)
+                    return triangle;
+
+                failedDiffs[side] = opposite.AngleDiff;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the triangle for the given first two corners. The third corner is the closest
+        /// remaining candidate for which c has the GetSide result side on the edges p2-p3 and p3-p1
+        /// too. Returns null if there is no such candidate.
+        /// </summary>
+        private MultiPointSurrounding GetTriangleSurrounding(Coordinate c, _BestEntry best1, _BestEntry best2, int side, IEnumerable<_EntryWithDistance> entries)
+        {
+            var p1 = best1.Entry.Coordinate;
             var p2 = best2.Entry.Coordinate;
+
+            var eckPunkte = new _BestEntry[3];
+            eckPunkte[0] = best1;
             eckPunkte[1] = best2;
-
-            // The side c lies on relative to p1-p2 is the reference that the third point's two
-            // edges must match.
-            int side = Coordinate.GetSide(p1, p2, c);
 
             _BestEntry best3 = null;
             foreach (var curEntry in entries)
@@ -204,6 +247,7 @@
                 if (best3 == null || curEntry.Distance < best3.Distance)
                     best3 = new _BestEntry { Entry = curEntry.Entry, Distance = curEntry.Distance };
             }
+            // Without a third corner the caller goes on to the next opposite point.
             if (best3 == null)
                 return null;
 
